FadeInOut does not keep to the cycle it describes. With the peak at the beginning or the end, Alpha tops out slightly below 1, so the entity never gets fully opaque. Cycles also run longer than the requested span: one that lands exactly on the span needs another update to finish, and any time past the span is lost, so a repeated fade drifts further behind. Beginning and End fades should peak at 1 and never exceed it. A cycle should finish as soon as its span has passed, and excess time should count towards the next one unless the behavior is reset.

The class makes two promises that its arithmetic does not keep. The summary on Update says each cycle lasts timeSpan seconds, and the comment in the Beginning branch says the peak is exactly 1. Both are slightly off, and because a fade is typically something that loops, the timing error adds up rather than staying a one-time inaccuracy.

The peak first. The Beginning branch computes phase times (1 - phase) squared times 6.7. That product without the factor is highest at phase 1/3, where it is 4/27. Multiplying by 6.7 gives 26.8/27, about 0.9926, so the comment is wrong. The factor that lands on 1 is 27/4, which is 6.75; 6.7 looks like that number cut to one decimal. The End branch has the same factor on the mirrored product, so it misses by the same amount at phase 2/3.

Then the length. The end test is a strict greater-than, so an update that brings timeSinceStart exactly to timeSpan does not finish the cycle. When the test does pass, timeSinceStart is set to 0 and whatever ran past the span is thrown away. A cycle can therefore never be shorter than the span and is nearly always longer, by up to about one frame. MenuButton wraps a one-second FadeInOut in a Repeater, which is the kind of use where that excess accumulates.

Concrete numbers help. With a span of 1 and updates of 0.25 seconds, the fourth update reaches 1.0, the present test says no, and the cycle ends on the fifth, after 1.25 seconds. With greater-or-equal it ends on the fourth. With updates of 0.375, the present code ends every cycle on its third update at 1.125, so three cycles take nine updates, or 3.375 seconds. If the excess is carried, the first cycle leaves 0.125, the second ends at 1.25 and leaves 0.25, and the third ends at exactly 1.0 after two updates. That makes eight updates for three cycles, which is 3 seconds.

For the carry I take the remainder of timeSinceStart by timeSpan instead of a single subtraction. After a long stall one update can cover several spans, and a subtraction would leave more than a full span behind, producing a string of instant successes until the backlog is gone. The remainder keeps only the last partial cycle, and each update still reports at most one Success. The remainder by zero is NaN for floats, though, and NaN would fail every later comparison and leave the fade running forever. A span that is zero or negative therefore carries nothing, and such a fade goes on finishing on each update with positive elapsed time, as it does now.

I keep Alpha at 0 on the update that finishes a cycle instead of sampling the carried time there, since ending at 0 is part of the stated behavior and a fade that is not repeated needs it. The summary has to change, because it says time is reset at the end. Reset still sets timeSinceStart to 0, so it remains the way to get a clean start. Whether Repeater calls Reset between runs still has to be checked; if it does, the carry is dropped there and only the earlier finish on an exact landing helps. An instance that is started again much later without Reset begins with that leftover, which is at most the part of one update that ran past the span.

For the curve, simply typing 6.75 twice would fix the value, but it leaves the same formula and an unexplained number in two branches. Since End is the mirror of Beginning, one small function can serve both, called with phase in one case and 1 - phase in the other, and the scale can be written as 27/4 with the reason beside it. Now that the peak is really 1, float rounding close to it could give a value a hair above 1, which the old factor had enough slack to hide. I cap the result at 1, so whoever consumes Alpha never gets more than that.

The visible effect on the curve is small: both asymmetric fades become brighter by the ratio 6.75 to 6.7 everywhere. At phase 0.5, for example, Beginning goes from 0.8375 to 0.84375. The Middle branch needs no new scale and stays as it is. MenuButton passes FadePeak.Top, which is not one of the three names compared here; what that value stands for has to be checked separately, and I leave the handling of unmatched peaks alone.

Tests should pin down the contract with exactly representable steps. A Beginning fade sampled at a third of its span should give 1 within a small tolerance and never more than 1, and End the same at two thirds. A span of 1 with steps of 0.25 should succeed on the fourth update with Alpha 0. Steps of 0.375 should succeed on updates three, six and eight. Calling Reset after the first of those successes should put the next one three updates later with no carried time, and a zero span should succeed on every update without ever getting stuck.

@@ -12,6 +12,14 @@
         where TEntity : ITransparency
     {
 
+        /// <summary>
+        /// Scale that lifts the highest point of x * (1 - x)^2, which is 4/27 at x = 1/3, to 1
+        /// </summary>
+        private const float SkewedPeakScale = 27f / 4f;
+
+        /// <summary>
+        /// Seconds spent in the current cycle, including what the previous cycle ran over
+        /// </summary>
         private float timeSinceStart = 0;
 
         /// <summary>
@@ -41,17 +49,18 @@
         }
 
         /// <summary>
-        /// Each cycle lasts timeSpan seconds and ends with Alpha at 0. When it ends, time is reset
-        /// so the same instance can run again.
+        /// Each cycle lasts timeSpan seconds and ends with Alpha at 0. When it ends, the time that
+        /// ran past the span counts towards the next cycle, so repeated cycles do not drift.
+        /// Reset drops that time.
         /// </summary>
         public override NodeStatus Update(GameTime time)
         {
             this.timeSinceStart += (float)time.ElapsedGameTime.TotalSeconds;
 
-            // check that alpha drops back to 0 after this
-            if (this.timeSinceStart > this.timeSpan)
+            // the cycle is over as soon as the whole span has passed
+            if (this.timeSinceStart >= this.timeSpan)
             {
-                this.timeSinceStart = 0;
+                this.timeSinceStart = TimeIntoNextCycle();
                 entity.Alpha = 0;
                 return NodeStatus.Success;
             }
@@ -61,8 +70,8 @@
 
             if (this.peak == FadePeak.Beginning)
             {
-                // the tenth is so the peak is exactly 1
-                entity.Alpha = (phase) * (1 - phase) * (1 - phase) * 6.7f;
+                // rises quickly, reaches 1 a third into the span and falls slowly
+                entity.Alpha = SkewedCurve(phase);
             }
             else if (this.peak == FadePeak.Middle)
             {
@@ -71,12 +80,41 @@
             }
             else if (this.peak == FadePeak.End)
             {
-                // mirror of the Beginning curve, peaking near the end
-                entity.Alpha = (1 - phase) * (phase) * (phase) * 6.7f;
+                // mirror of the Beginning curve, reaches 1 two thirds into the span
+                entity.Alpha = SkewedCurve(1 - phase);
             }
 
             return NodeStatus.Running;
 
+        }
+
+        /// <summary>
+        /// Time that the finished cycle ran past its span, which the next cycle starts with
+        /// </summary>
+        /// <returns>Seconds to carry over, 0 when the span is not positive</returns>
+        private float TimeIntoNextCycle()
+        {
+            // the remainder by a span of 0 would be NaN and the fade would never end
+            if (this.timeSpan <= 0)
+            {
+                return 0;
+            }
+
+            // one long frame can cover several spans, only the last partial one counts
+            return this.timeSinceStart % this.timeSpan;
+        }
+
+        /// <summary>
+        /// Curve that is 0 at both ends and peaks at 1 when x is a third
+        /// </summary>
+        /// <param name="x">Position on the curve, from 0 to 1</param>
+        /// <returns>Height of the curve, never above 1</returns>
+        private static float SkewedCurve(float x)
+        {
+            float value = x * (1 - x) * (1 - x) * SkewedPeakScale;
+
+            // rounding near the peak must not push the value above 1
+            return value > 1f ? 1f : value;
         }
 
         public override void Reset()
